Saving the user and cash box assignments checks too little. If a new row is incomplete, the user gets one generic message with no hint of which row is wrong. Existing rows that were modified are not checked at all, and the same user can be given the same box twice. Before anything is sent, both new and modified rows should be checked for missing data and repeated assignments. The message should give each faulty row and its reason, shortened when the list is long, and those rows should stand out in the grid. After a refused or failed save, the user must be able to go on correcting in the same mode.

The save path rests on one yes-or-no answer. comprobarCampos walks the DataTable, looks only at rows whose ACCION is NUEVO, and turns true as soon as one of them lacks CODIGO_USU, NOMBRE_USU, COD_CAJA or DESC_CAJA. metGuardarFormaBase then shows "Debe llenar todos los campos" and sends nothing. With several new rows in the grid, the user has to hunt for the one with the gap, because the boolean has already thrown away which row and which field it was.

The second gap is the filter itself. A row marked MODIFICAR never reaches the test, so an existing assignment whose COD_CAJA has been cleared passes as if it were complete. The third is that nothing compares rows with each other. Two rows with the same user and the same box are each complete on their own, so the present check has no reason to object. Whether the server refuses such a pair still has to be checked; either way the screen already holds the rows and can say so first.

There is also an ordering problem that matters more once modified rows can be refused. AccionVar is set to Leer before the check runs. Existing rows are marked by the AfterCellUpdate handler only while AccionVar is Modificar, so after a refusal a further edit to an existing row goes unmarked and would probably be left out of the next save. The same happens today when the request throws: the catch reports the message, but the screen has already left Modificar. Adding a refusal for modified rows without touching this would send the user back to correct data in a mode that ignores the corrections.

The switch to Leer does have a purpose, which its comment states: it keeps the handler from marking rows again while ACCION is being cleared. That clearing happens only after a successful request. So I move the assignment to just before the clearing loop. The check only reads cell values, sets a row colour and moves the active row, so it does not need the protection, and both a refusal and an exception from Traer_Filtrado now leave AccionVar as it was.

For the check itself I keep the name comprobarCampos but let it return a list of texts, one per faulty row, with an empty list meaning that the save may go ahead. I could keep the boolean and put the details in a field, but then the caller would depend on state left behind by a call. A list carries the answer and its explanation together, and the only visible call is the one in metGuardarFormaBase, which I rewrite alongside it. The method is private, so nothing outside the class can be relying on the old return type.

I walk the grid rows instead of the DataTable rows. The user sees the grid, and if it has been sorted, a position in the table would name the wrong line. The loop that clears ACCION after a save already goes through gridRelacion.Rows and Cells, so this is a familiar route in the class. The pending cell edit is committed by UpdateData just before the check, so the cells hold what the user typed. Row numbers are Index plus one, so the first line is called 1.

Required fields differ by the kind of row. New rows keep exactly the four they have now. Modified rows need CODIGO_USU and COD_CAJA only. I considered one list for both, but an assignment loaded with an empty name or description can be modified and saved today, and refusing it over a descriptive column the user may have no way to fill would be a regression. The two codes are what make the assignment meaningful. An existing row that arrives with COD_CAJA blank would now be stopped on modification; that is probably never the case, but it is worth confirming against real data.

For repeated assignments I first collect, for each pair of CODIGO_USU and C_CAJA, the row numbers that hold it. I use C_CAJA because it is the box code that goes into the save request, whereas COD_CAJA is the editable cell. Values are trimmed for this comparison only, so that padding in a loaded code does not hide a match; the emptiness test still compares with the plain empty string, as it does now. Pairs with either half blank are skipped, because two unfinished rows are not a repetition and already get their own message about the missing field.

All rows take part in the collection, but only marked rows are reported. If the data already holds an old repetition that nobody has touched, it must not block an unrelated save. On the other hand, a new row that repeats an untouched one has to be caught, and that only works if the untouched one is in the index. Because the final contents of the grid are compared, exchanging the boxes of two rows for one user raises nothing: each pair still occurs once.

Take a grid whose row 1 is an unmarked assignment of user U1 to box C01, and whose row 2 is NUEVO with the same user and box and all four fields filled. Today row 1 is skipped, row 2 passes, comprobarCampos gives false and the request goes out. With the new check the pair maps to rows 1 and 2, row 2 is marked, and the list holds "Fila 2: el usuario ya tiene esa caja en la fila 1". Nothing is sent and row 2 becomes the active row.

Take instead a row 3 marked MODIFICAR whose COD_CAJA has been emptied, while its C_CAJA still holds a code that repeats nothing. Today the ACCION test passes over it and it is sent. Now the list holds "Fila 3: falta " followed by the caption of that column. I use the header caption instead of the column key because it is the text the user has on screen; where no caption has been set, the grid falls back to the key.

Faulty rows get a background colour, and every check sets the colour of every row again, so a row that has been corrected loses it at the next attempt. I leave the colour in place while the user is typing; clearing it cell by cell would need a judgement on a half-finished row. The message lists at most ten rows and then says how many more there are, since a message box with dozens of lines can outgrow the screen. All faulty rows are still coloured, including those beyond the tenth.

The constructor and the public methods keep their signatures, so the existing test that opens the screen through Entorno.Abrir compiles as before. The save request itself is untouched: the check runs ahead of it, and a grid that passes sends what it sends now. The one text that changes is the generic refusal, replaced by the list of rows.

Tests should pin down a new row with a gap, a modified row with an emptied box, a new row repeating an unmarked one, two marked rows repeating each other, and an old unmarked repetition that must not stop a save. In the refused cases Traer_Filtrado must not be called with SOL_RETAIL_CAJAMOV_AME. One more case matters just as much: in Modificar, a refused save and a throwing delegate should both leave AccionVar at Modificar, and an edit to a second row afterwards should still be marked. A list of eleven faulty rows should show ten of them and mention one more.

@@ -5,7 +5,9 @@
  * XmlGuardar turns rows marked NUEVO or MODIFICAR in the ACCION column into one save request, and
  * XmlEliminar builds a delete request for a single SECUENCIAL. The frm_Base overrides drive the
  * form's states. New rows are marked when they are added, and existing rows are marked by the
- * AfterCellUpdate handler only while AccionVar is Modificar. Each save or delete ends by reloading
+ * AfterCellUpdate handler only while AccionVar is Modificar. A save is sent only when
+ * comprobarCampos finds no missing data and no repeated user and box pair in the marked rows; a
+ * refused or failed save leaves AccionVar as it was. Each completed save or delete ends by reloading
  * the grid. A row's user code is picked in a separate, non-modal search form, and that form's
  * export callback writes back to the row stored in index.
  */
@@ -14,7 +16,9 @@
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -51,6 +55,19 @@
         /// callback runs later.
         /// </summary>
         int index = -1;
+        /// <summary>
+        /// Columns that a NUEVO row must have filled to be saved.
+        /// </summary>
+        private static readonly string[] camposNuevo = { "CODIGO_USU", "NOMBRE_USU", "COD_CAJA", "DESC_CAJA" };
+        /// <summary>
+        /// Columns that a MODIFICAR row must have filled. The descriptive columns are left out
+        /// because a loaded row may come without them.
+        /// </summary>
+        private static readonly string[] camposModificar = { "CODIGO_USU", "COD_CAJA" };
+        /// <summary>
+        /// Highest number of faulty rows listed in one message.
+        /// </summary>
+        private const int maxErrores = 10;
         /// <summary>
         /// Handed to the search form as its Buscar handler.
         /// </summary>
@@ -191,19 +208,20 @@
                 // Commits any cell still being edited into the DataTable, so that comprobarCampos
                 // and XmlGuardar see it.
                 gridRelacion.UpdateData();
-                // Switching to Leer first keeps gridRelacion_AfterCellUpdate from marking rows as
-                // MODIFICAR while ACCION is cleared below.
-                AccionVar = AccionEnum.Leer;
-                // comprobarCampos returns true when something is missing, so true means nothing is
-                // sent.
-                if (comprobarCampos())
-                {
-                    MessageBox.Show("Debe llenar todos los campos");
+                // Any problem found means nothing is sent. AccionVar is still untouched here, so
+                // the user goes on correcting in the same state.
+                List<string> errores = comprobarCampos();
+                if (errores.Count > 0)
+                {
+                    MessageBox.Show(textoErrores(errores), "Mensaje del sistema", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                 }
                 else
                 {
                     DataSet ds = Traer_Filtrado("SOL_RETAIL_CAJAMOV_AME", new object[] { this.XmlGuardar() });
                     MessageBox.Show("Datos guardados con exito", "Mensaje del sistema", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    // Switching to Leer first keeps gridRelacion_AfterCellUpdate from marking rows
+                    // as MODIFICAR while ACCION is cleared below.
+                    AccionVar = AccionEnum.Leer;
                     // Clearing ACCION keeps the same rows from being sent again;
                     // metLimpiarFormaBase then reloads from the server anyway.
                     for (int k = 0; k < this.gridRelacion.Rows.Count; k++) this.gridRelacion.Rows[k].Cells["ACCION"].Value = "";
@@ -617,21 +635,81 @@
         }
 
         /// <summary>
-        /// Returns true when any NUEVO row has an empty CODIGO_USU, NOMBRE_USU, COD_CAJA or
-        /// DESC_CAJA; other rows are not checked. Example: a new row with a user and a box code but
-        /// no description makes it true.
-        /// </summary>
-        private bool comprobarCampos()
-        {
-            bool retorno = false;
-            foreach (DataRow fila in (this.gridRelacion.DataSource as DataTable).Rows)
-                if (fila["ACCION"].ToString().Equals("NUEVO"))
-                {
-                    if (!(!fila["CODIGO_USU"].ToString().Equals("") && !fila["NOMBRE_USU"].ToString().Equals("") && 
-                        !fila["COD_CAJA"].ToString().Equals("")) || fila["DESC_CAJA"].ToString().Equals(""))
-                        retorno = true;
-                }
-            return retorno;
+        /// Returns one text per NUEVO or MODIFICAR row that has an empty required column or repeats
+        /// the user and box of another row; an empty list means the grid can be saved. Faulty rows
+        /// are coloured, the rest lose the colour, and the first faulty row becomes the active one.
+        /// </summary>
+        private List<string> comprobarCampos()
+        {
+            List<string> errores = new List<string>();
+            Dictionary<string, List<int>> relaciones = agruparRelaciones();
+            UltraGridRow primera = null;
+
+            foreach (UltraGridRow fila in this.gridRelacion.Rows)
+            {
+                List<string> motivos = new List<string>();
+                string accion = fila.Cells["ACCION"].Value.ToString();
+                if (accion.Equals("NUEVO") || accion.Equals("MODIFICAR"))
+                {
+                    foreach (string campo in accion.Equals("NUEVO") ? camposNuevo : camposModificar)
+                        if (fila.Cells[campo].Value.ToString().Equals(""))
+                            motivos.Add("falta " + this.gridRelacion.DisplayLayout.Bands[0].Columns[campo].Header.Caption);
+
+                    string clave = claveRelacion(fila);
+                    if (!clave.Equals("") && relaciones[clave].Count > 1)
+                        motivos.Add("el usuario ya tiene esa caja en la fila " + string.Join(", ",
+                            relaciones[clave].Where(n => n != fila.Index + 1).Select(n => n.ToString()).ToArray()));
+                }
+
+                fila.Appearance.BackColor = motivos.Count > 0 ? Color.MistyRose : Color.Empty;
+                if (motivos.Count > 0)
+                {
+                    errores.Add("Fila " + (fila.Index + 1).ToString() + ": " + string.Join(", ", motivos.ToArray()));
+                    if (primera == null) primera = fila;
+                }
+            }
+
+            if (primera != null) this.gridRelacion.ActiveRow = primera;
+            return errores;
+        }
+
+        /// <summary>
+        /// Row numbers, counted from 1, that hold each user and box pair. Unmarked rows are
+        /// included so that a marked row can be compared with them.
+        /// </summary>
+        private Dictionary<string, List<int>> agruparRelaciones()
+        {
+            Dictionary<string, List<int>> relaciones = new Dictionary<string, List<int>>();
+            foreach (UltraGridRow fila in this.gridRelacion.Rows)
+            {
+                string clave = claveRelacion(fila);
+                if (clave.Equals("")) continue;
+                if (!relaciones.ContainsKey(clave)) relaciones.Add(clave, new List<int>());
+                relaciones[clave].Add(fila.Index + 1);
+            }
+            return relaciones;
+        }
+
+        /// <summary>
+        /// User and box of a row as one key, or "" when either is blank. The box is C_CAJA, the
+        /// code that XmlGuardar sends.
+        /// </summary>
+        private string claveRelacion(UltraGridRow fila)
+        {
+            string usuario = fila.Cells["CODIGO_USU"].Value.ToString().Trim();
+            string caja = fila.Cells["C_CAJA"].Value.ToString().Trim();
+            return usuario.Equals("") || caja.Equals("") ? "" : usuario + "\t" + caja;
+        }
+
+        /// <summary>
+        /// Joins the problems into one message, cut after maxErrores rows.
+        /// </summary>
+        private string textoErrores(List<string> errores)
+        {
+            string texto = "Debe corregir las siguientes filas:" + "\n" + string.Join("\n", errores.Take(maxErrores).ToArray());
+            if (errores.Count > maxErrores)
+                texto = texto + "\n" + "y " + (errores.Count - maxErrores).ToString() + " fila(s) más";
+            return texto;
         }
 
         /// <summary>
